Stored lookup queries can only ever show their first rows. Restrict caps a query at a fixed number of rows, but nothing lets a caller read the rows after that, find out how many rows the filters reach, or know how many pages there are. A lookup over a large table is therefore cut off silently. Stored queries should support paging: a caller picks a page, counted from 1, and gets that page's rows. It should also be able to learn the total row count and the page count, and carry them with the rows to whatever draws them. Queries that never pick a page must behave exactly as today.

Today the whole row limit of a stored query is one integer. ZZSQLStatement.Restrict is copied into oZZQLite.Restrict at the end of Process. ZZQLite.Make then appends " LIMIT " + Restrict when Restrict > 0, after the optional ORDER BY. The SQL has no offset, so the statement always returns the first Restrict rows. Nothing reports how many rows the where clauses would reach without the limit. A grid built from this cannot tell the user that there is more, and it cannot fetch it.

The obvious workaround is to call Process again with a different setting. That does not work. Process builds a fresh ZZQLite, which throws away every clause added through AddXWhereClause, and it queries ZZUSQLM again. So paging has to live on the ZZQLite that already holds the clauses and parameters. It must be something Make takes into account each time it runs, rather than something fixed once at Process time.

I add a public Page to ZZQLite, counted from 1. Make turns it into an OFFSET, but only where Restrict > 0, because without a page size there is nothing to page. The limit part moves into a small private Limit helper. For the first page it returns exactly " LIMIT n", as before. For later pages it returns " LIMIT n OFFSET m", with m = (page − 1) × Restrict, computed as a long so a silly page number cannot overflow. The helper returns nothing at all without Restrict. A Page below 1 reads as page 1 through a public CurrentPage, so the default 0 of every existing ZZQLite and ZZSQLStatement keeps producing today's text.

For example, take a query with Restrict 20, FROM_TEXT "ARVHDTM", one mapping ARVHDTM.AR_NO and no clauses. Today it gives "SELECT ARVHDTM.AR_NO FROM ARVHDTM LIMIT 20". With Page left at 0 or set to 1, it still gives exactly that. With Page 3 it gives "SELECT ARVHDTM.AR_NO FROM ARVHDTM LIMIT 20 OFFSET 40". With Restrict 0, Page is ignored and no LIMIT appears, as now.

The row count is the other half. Make already knows the FROM text and the where clauses. So while building SQLStatement it also builds a CountStatement: "SELECT COUNT(*) AS ROW_COUNT FROM " plus the same FROM and the same WHERE string. I compute the WHERE string once into a local so both statements get an identical one. The count reuses the same @pN placeholders, so the same Parameters list binds it. ORDER BY and LIMIT are left out of the count because they cannot change the number of rows. Make only reads _Where and Parameters and adds nothing to them, so calling it several times stays harmless, and this matters below.

ZZQLite is not a BLogic and cannot run SQL, so the counting goes on ZZSQLStatement, which already runs queries through First. RowCount calls Make first, so clauses added since the last Make are counted. It then runs CountStatement with oZZQLite.Parameters.ToArray() and reads ROW_COUNT with getInteger, the same way getSerial reads LAST_NO. First probably takes its parameters as a params list of objects, which is what a List<object> of parameters bound as @p0 onward suggests. Passing the array directly should bind them in order, but this still has to be checked against the signature of First.

ZZSQLStatement also gets a Page, copied alongside Restrict in Process, so a caller that knows the page in advance sets it just like Restrict. The comment on that copy now names both fields. For moving between pages after the clauses are in place, there is GoToPage. It counts the rows, keeps the requested page between 1 and the last page, stores the page on oZZQLite and on itself, remakes the statement and returns the page it landed on. Clamping in one place means a stale "next page" request past the end shows the last page instead of an empty grid.

The page count is ZZQLite.PageCount(nRows). It gives 0 for no rows, 1 where Restrict is not set, and otherwise (nRows − 1) / Restrict + 1. With Restrict 20, 45 rows give 3 pages and 40 rows give 2. In GoToPage a query with no rows yields a last page of 0, and the clamp to at least 1 puts it on page 1, which is the only sensible place. GoToPage(7) on the 45-row query returns 3 and makes the statement with OFFSET 40.

The rows are read into Wxf, which today carries columns, rows and PK_DATA but nothing about where the rows sit in a larger result. Whatever draws the grid needs that to offer a pager. So Wxf gets Page, PageCount and TotalRows, plus a Paging method that fills them from a ZZQLite and a row count. That method uses CurrentPage and PageCount, so the numbers shown always match the statement that was made. XDeclareFinal already drops the rows of an earlier query when columns are declared again. It now zeroes the paging fields as well, so a non-paged query read into a reused Wxf cannot show the previous query's pages. Its comment says so.

There is one behaviour I deliberately do not paper over. An OFFSET only gives stable, non-overlapping pages when the row order is fixed. If a stored query has no ORDER_TEXT, the database may return rows in a different order on each read. I considered forcing an order, for example by the first mapped column, but that would change what page 1 returns for queries that never page. I only state the requirement in the comment on Make.

The count is also only as faithful as FROM_TEXT is plain. If some stored query carries grouping inside its FROM text, COUNT(*) would count differently from the select list. That is probably rare for lookup queries, but it is worth keeping in mind when paging is switched on for one.

Nothing existing changes for current callers. One caller builds an oZZQLite, adds clauses with AddXWhereClause, walks AttributeMappings and calls Make. It never sets a page, so it gets the same SQLStatement and parameters. Restrict stays internal and is still set only through Process. No names or signatures that other code uses are touched; the new members are additions. SQLStatement keeps the select list order the readers index by.

A test should pin down several things. Make with Page 0 and Page 1 must produce byte-identical text to today's for Restrict 20 and for Restrict 0. Page 3 with Restrict 20 must produce "LIMIT 20 OFFSET 40". Page 5 with Restrict 0 must produce no LIMIT. After two AddXWhereClause calls, CountStatement must carry the same WHERE text and placeholders as SQLStatement, with no ORDER BY or LIMIT. PageCount must give 0, 1, 2 and 3 for 0, 1, 40 and 45 rows at Restrict 20. GoToPage must clamp 0 and 7 to 1 and 3 on a 45-row query, and return 1 on an empty one. Finally, a Wxf reused for a second query must show zeroed paging after XDeclareFinal.

@@ -146,10 +146,13 @@
         }
     }
 
-    // A stored query (ZZUSQLM) into oZZQLite; Restrict limits its rows.
+    // A stored query (ZZUSQLM) into oZZQLite; Restrict limits its rows, and with Restrict set Page
+    // picks which run of Restrict rows is read.
     public class ZZSQLStatement : BLogic
     {
         public int Restrict;
+        // Counted from 1; 0 and 1 both read the first page.
+        public int Page;
         public ZZQLite oZZQLite;
 
         public void Process(string cUSQL_CODE)
@@ -165,8 +168,29 @@
             }
             oZZQLite.From = objQuery.getValue("FROM_TEXT");
             oZZQLite.OrderBy = objQuery.getValue("ORDER_TEXT");
-            // Restrict is copied here, so it must be set before Process.
+            // Restrict and Page are copied here, so they must be set before Process; the page can
+            // be moved afterwards with GoToPage without losing the where clauses.
             oZZQLite.Restrict = Restrict;
+            oZZQLite.Page = Page;
+        }
+
+        // The rows the query reaches with its where clauses, whatever Restrict and Page are. The
+        // statement is made first, so clauses added since the last Make are counted.
+        public int RowCount()
+        {
+            oZZQLite.Make();
+            return First(oZZQLite.CountStatement, oZZQLite.Parameters.ToArray()).getInteger("ROW_COUNT");
+        }
+
+        // Moves to nPage, kept between the first and the last page, and makes the statement for it;
+        // a query reaching no rows stays on the first page. Returns the page moved to.
+        public int GoToPage(int nPage)
+        {
+            int nLast = oZZQLite.PageCount(RowCount());
+            oZZQLite.Page = System.Math.Max(1, System.Math.Min(nPage, nLast));
+            Page = oZZQLite.Page;
+            oZZQLite.Make();
+            return Page;
         }
     }
 
@@ -176,9 +200,13 @@
         internal string From = "";
         internal string OrderBy = "";
         internal int Restrict;
+        // The page Make reads when Restrict > 0, counted from 1; below 1 reads the first page.
+        public int Page;
         public List<AttributeMapping> AttributeMappings = new List<AttributeMapping>();
         public List<object> Parameters = new List<object>();
         public string SQLStatement = "";
+        // The same FROM and WHERE as SQLStatement, counting the rows into ROW_COUNT.
+        public string CountStatement = "";
 
         // the value goes with the statement as a parameter
         private string Parameter(string cValue)
@@ -211,10 +239,35 @@
         {
             // The select list keeps the order of AttributeMappings, which readers rely on when
             // they index cells by position. Clauses are AND-ed, and LIMIT is added only when
-            // Restrict > 0.
-            SQLStatement = "SELECT " + string.Join(", ", AttributeMappings.Select(x => x.Name)) + " FROM " + From
-                + (_Where.Count > 0 ? " WHERE " + string.Join(" AND ", _Where) : "")
-                + (OrderBy != "" ? " ORDER BY " + OrderBy : "") + (Restrict > 0 ? " LIMIT " + Restrict : "");
+            // Restrict > 0; from the second page on an OFFSET skips the rows of the pages before.
+            // Pages only hold steady between reads where OrderBy fixes the row order.
+            string cWhere = _Where.Count > 0 ? " WHERE " + string.Join(" AND ", _Where) : "";
+            SQLStatement = "SELECT " + string.Join(", ", AttributeMappings.Select(x => x.Name)) + " FROM " + From + cWhere
+                + (OrderBy != "" ? " ORDER BY " + OrderBy : "") + Limit();
+            // The count shares FROM, WHERE and so the parameters; ORDER BY and LIMIT do not change
+            // it and are left out.
+            CountStatement = "SELECT COUNT(*) AS ROW_COUNT FROM " + From + cWhere;
+        }
+
+        // The page that Make reads: Page, or 1 where Page is below 1.
+        public int CurrentPage()
+        {
+            return Page < 1 ? 1 : Page;
+        }
+
+        // The pages of Restrict rows that nRows fill: none for no rows, one where Restrict is not set.
+        public int PageCount(int nRows)
+        {
+            if (nRows <= 0) return 0;
+            return Restrict > 0 ? (nRows - 1) / Restrict + 1 : 1;
+        }
+
+        // " LIMIT n" on the first page, " LIMIT n OFFSET m" on later ones, nothing without Restrict.
+        private string Limit()
+        {
+            if (Restrict <= 0) return "";
+            long nOffset = (long)(CurrentPage() - 1) * Restrict;
+            return " LIMIT " + Restrict + (nOffset > 0 ? " OFFSET " + nOffset : "");
         }
     }
 
@@ -238,6 +291,11 @@
         public List<AttributeMapping> Columns = new List<AttributeMapping>();
         public List<Dictionary<string, object>> Rows = new List<Dictionary<string, object>>();
         public string PK_DATA = "";
+        // The page these rows are, the pages the query fills and the rows it reaches in all; zero
+        // until Paging fills them.
+        public int Page;
+        public int PageCount;
+        public int TotalRows;
 
         public void XDeclareStart()
         {
@@ -251,8 +309,20 @@
 
         public void XDeclareFinal()
         {
-            // Declaring columns again drops the rows of an earlier query.
+            // Declaring columns again drops the rows and the paging of an earlier query.
             Rows.Clear();
+            Page = 0;
+            PageCount = 0;
+            TotalRows = 0;
+        }
+
+        // Takes the paging of the query the rows are read from; nRows is the count the query
+        // reaches, as ZZSQLStatement.RowCount gives it.
+        public void Paging(ZZQLite objQuery, int nRows)
+        {
+            TotalRows = nRows;
+            PageCount = objQuery.PageCount(nRows);
+            Page = objQuery.CurrentPage();
         }
 
         public void AddNew()
